Positions on the playback slider drift from the times they stand for. With a 300 pixel slider and a 100 second file, a position read from one pixel and put back lands one pixel to the left, and bookmark marks slip the same way. The playback position can also read a millisecond short. Moving one A-B marker silently changes the time of the other if that was set more finely than a pixel. Times should come back to the pixel they came from, and a marker nobody moved should keep its exact time, both as displayed and as played.

The slider code converts between milliseconds and pixels in two directions, and both integer divisions drop the remainder. SliderPointToTime multiplies the duration by the point and divides by the slider size; TimeToSliderPoint does the reverse. Each result is therefore at or below the true value, so a trip through both loses twice in the same direction. Unless the first division comes out even, a recording with more milliseconds than the slider has pixels comes back one pixel too far left.

Take a slider size of 300 and a duration of 100000. Point 100 becomes 33333 ms, because 33333.33 is cut. Putting 33333 back gives 99.999, which is cut to 99. With rounding to the nearest value the time is still 33333, but the way back gives 100. Point 200 is 66666 ms today and becomes 66667, so callers of these conversions may see a time one millisecond higher than before. That is the intended difference and far below what a pixel can express.

I could add a correction only where a time returns to the slider, but then every place that maps a time to a pixel would need to remember it. Rounding inside the two conversions fixes the cause once. I do it in integers, adding half the divisor before dividing, with the product in long so that long recordings do not overflow. The existing returns of zero for an unusable size or duration stay in front of the division. The ends remain exact: point 0 is time 0, and the full slider size is the full duration.

The bookmark marks have their own copy of the time-to-pixel formula, with the same truncation. If only the conversions change, a bookmark at 33333 ms would be drawn at 99 while the thumb for that time sits at 100, both before the fixed offsets are added. So the mark has to use TimeToSliderPoint too, which leaves one rule for both. The comment there says the placement equals that of initMemoryMark, and I cannot promise this once the rounding differs, so the comment should refer to the thumb instead. Whether initMemoryMark truncates still has to be checked.

GetPlayPosition has the same weakness in floating point. It multiplies CurrentPosition, in seconds, by 1000 and casts to int. If the property holds 1.005, the product in double is just under 1005 and the cast yields 1004. Anything that looks for the first offset above the current position would then probably find the one it is already standing on. Math.Round gives 1005. The editing code also takes its play position from this method, so it gets the nearest millisecond as well, which is what it should have.

The A-B points have a further problem that rounding alone cannot cure. SetRepeatPosition hands the player the exact millisecond times it receives and places the markers on the nearest representable pixels. SetABRepeatA and SetABRepeatB, however, both call the plain SetABRepeat, which derives both times from pixels. Adjusting A therefore also rewrites B, although B has not moved, and the precision that came in with the call is lost.

With the same 300 pixels and 100000 ms, suppose the points are set to 10000 and 20100. B sits at pixel 60, since 60.3 has no pixel of its own. If A is then moved to pixel 45, today's code sends 15000 and 20000, so B has lost 100 ms without being touched. Under the new code the remembered 20100 still maps to pixel 60, so the pair sent is 15000 and 20100. The divide window reads its repeat times through GetRepeatPosition, so it is a place where this would show.

To know the finer time I need to remember what was last given to the player. I considered asking the player for its current pair, but what it reports before a repeat is active is something I would have to verify first. Two fields in the form are simpler. A remembered time is trusted only when it maps to the pixel where its marker now stands; otherwise the marker has moved and its pixel decides. That comparison also copes with a resized slider, falling back to the pixel time if the marker no longer matches.

The plain SetABRepeat should keep deriving both times from the markers. It is probably what runs when repeat is switched on with the markers at their starting places, and there an old B just short of the end must not replace the full duration merely because both round to the last pixel. So only the two methods for a single marker consult the remembered values, while the plain one refreshes them. That mouse release really goes through those two methods is an assumption to confirm.

Remembered times belong to one recording. In another file the same pixel means a different time, and a value slightly beyond a shorter file could even round to its last pixel. Clearing both to zero before opening avoids this; zero is harmless because it maps to pixel zero exactly. When no duration is available every time maps to pixel zero, so I also require a positive duration before trusting a remembered value, and the result is then zero as it is now.

The time shown while a marker is held should agree with what will be sent. The four repeat handlers currently display the pixel time, which for an unmoved marker can fall in another second than the real one. They should use the same choice between remembered and pixel time. Their names, signatures and target display field stay as they are, so the mouse code that calls them needs no change. The thumb handlers gain only the rounding.

Tests should pin the pixel round trip for every point on a slider with fewer pixels than the file has milliseconds, including both ends. Beyond that, I want the 10000 and 20100 case with each marker moved in turn, a marker pressed and released without moving, the plain SetABRepeat with B at the end after a finer B was set, and a second file opened after a repeat. A bookmark mark and the thumb should also agree for the same time, and a position of 1.005 seconds should read 1005.

@@ -19,6 +19,10 @@
 		// プレーヤーで開いているファイルのブックマーク (画像・オフセット)
 		private BookmarkEdit m_bmePlayFile;
 
+		// プレーヤーへ渡した A-B 点 (ミリ秒；スライダーの 1 ピクセルより細かいことがある)
+		private int m_lPlayerRepeatTimeA;
+		private int m_lPlayerRepeatTimeB;
+
 		//--------------------------
 		// 再生：選んだファイルを開いて (開き終わると再生) 、開いているファイルは再開
 		//--------------------------
@@ -74,6 +78,10 @@
 			}
 
 			*((byte*)m_pVoicePlayer + 3024) = (byte)(bPlay ? 1 : 0);
+
+			// 前のファイルの A-B 点の時間は使わない
+			m_lPlayerRepeatTimeA = 0;
+			m_lPlayerRepeatTimeB = 0;
 
 			IntPtr pPath = Marshal.StringToHGlobalAnsi(GetPlayFilePath(lv, lvi));
 			int nRet = Module1.OpenPlayerFile(m_pVoicePlayer, (sbyte*)pPath, nFolderNo, nMessageNo, false);
@@ -294,7 +302,8 @@
 			{
 				return 0;
 			}
-			return (int)(m_pVoicePlayer->CurrentPosition * 1000);
+			// 切り捨てると 1.005 秒が 1004 ミリ秒になる
+			return (int)Math.Round(m_pVoicePlayer->CurrentPosition * 1000);
 		}
 
 		private unsafe void SetPlayPosition(int lPos)
@@ -430,13 +439,12 @@
 			}
 
 			stSliderBar sliderBar = m_SliderCommon.m_stSliderBar;
-			int nSize = m_SliderCommon.GetSliderSize(sliderBar);
 
 			m_pBookMarkArray = new Point[nOffset.Length];
 			for (int i = 0; i < nOffset.Length; i++)
 			{
-				// つまみの中心が来る位置 (initMemoryMark と同じ)
-				m_pBookMarkArray[i] = new Point(sliderBar.RepA.nWidth + sliderBar.SeekNob.nWidth / 2 + (int)((long)nSize * nOffset[i] / lDuration) - BookMarkBMP.Width / 2, 0);
+				// つまみの中心が来る位置 (つまみと同じ TimeToSliderPoint で求める)
+				m_pBookMarkArray[i] = new Point(sliderBar.RepA.nWidth + sliderBar.SeekNob.nWidth / 2 + TimeToSliderPoint(nOffset[i]) - BookMarkBMP.Width / 2, 0);
 			}
 			pnlSliderBar.Refresh();
 		}
@@ -456,7 +464,7 @@
 			{
 				return 0;
 			}
-			return (int)((long)GetPlayDuration() * nPoint / nSize);
+			return MulDivRound(GetPlayDuration(), nPoint, nSize);
 		}
 
 		private int TimeToSliderPoint(int lTime)
@@ -467,7 +475,40 @@
 			{
 				return 0;
 			}
-			return (int)((long)m_SliderCommon.GetSliderSize(m_SliderCommon.m_stSliderBar) * lTime / lDuration);
+			return MulDivRound(m_SliderCommon.GetSliderSize(m_SliderCommon.m_stSliderBar), lTime, lDuration);
+		}
+
+		//--------------------------
+		// lValue * lMul / lDiv を四捨五入 (切り捨てると位置→時間→位置で 1 ピクセル左へずれる)
+		//--------------------------
+		private static int MulDivRound(int lValue, int lMul, int lDiv)
+		{
+			return (int)(((long)lValue * lMul + lDiv / 2) / lDiv);
+		}
+
+		//--------------------------
+		// A-B 点の時間 (ミリ秒)
+		//--------------------------
+		private int GetRepeatTimeA()
+		{
+			return RepeatPointToTime(m_SliderCommon.m_stSliderBar.RepA.lNowPoint, m_lPlayerRepeatTimeA);
+		}
+
+		private int GetRepeatTimeB()
+		{
+			return RepeatPointToTime(m_SliderCommon.GetRepeatPositionB(m_SliderCommon.m_stSliderBar), m_lPlayerRepeatTimeB);
+		}
+
+		//--------------------------
+		// 目印が動いていなければプレーヤーへ渡した時間のまま、動いていれば目印の位置から
+		//--------------------------
+		private int RepeatPointToTime(int nPoint, int lPlayerTime)
+		{
+			if (GetPlayDuration() > 0 && TimeToSliderPoint(lPlayerTime) == nPoint)
+			{
+				return lPlayerTime;
+			}
+			return SliderPointToTime(nPoint);
 		}
 
 		//--------------------------
@@ -479,18 +520,33 @@
 			{
 				return;
 			}
-			SetABRepeat(SliderPointToTime(m_SliderCommon.m_stSliderBar.RepA.lNowPoint),
-				SliderPointToTime(m_SliderCommon.GetRepeatPositionB(m_SliderCommon.m_stSliderBar)));
+			m_lPlayerRepeatTimeA = SliderPointToTime(m_SliderCommon.m_stSliderBar.RepA.lNowPoint);
+			m_lPlayerRepeatTimeB = SliderPointToTime(m_SliderCommon.GetRepeatPositionB(m_SliderCommon.m_stSliderBar));
+			SetABRepeat(m_lPlayerRepeatTimeA, m_lPlayerRepeatTimeB);
+		}
+
+		//--------------------------
+		// 片方の目印を動かした後：動いていない側の時間は変えない
+		//--------------------------
+		private unsafe void SetMovedABRepeat()
+		{
+			if (m_pVoicePlayer == null)
+			{
+				return;
+			}
+			m_lPlayerRepeatTimeA = GetRepeatTimeA();
+			m_lPlayerRepeatTimeB = GetRepeatTimeB();
+			SetABRepeat(m_lPlayerRepeatTimeA, m_lPlayerRepeatTimeB);
 		}
 
 		private void SetABRepeatA()
 		{
-			SetABRepeat();
+			SetMovedABRepeat();
 		}
 
 		private void SetABRepeatB()
 		{
-			SetABRepeat();
+			SetMovedABRepeat();
 		}
 
 		//--------------------------
@@ -542,6 +598,8 @@
 			m_dRepeatBPositionRate = m_SliderCommon.GetRepeatPositionB(sliderBar) / dSliderSize;
 
 			pnlSliderBar.Refresh();
+			m_lPlayerRepeatTimeA = lRepeatTimeA;
+			m_lPlayerRepeatTimeB = lRepeatTimeB;
 			SetABRepeat(lRepeatTimeA, lRepeatTimeB);
 		}
 
@@ -624,22 +682,22 @@
 
 		private void DrawInformationRepeatTimeAMouseDown()
 		{
-			DrawSliderTime(m_SliderCommon.m_stSliderBar.RepA.lNowPoint);
+			DrawInformation(TimeToString(GetRepeatTimeA()), (short)DRAW_TYPE.DRAW_STATE_MSG_CNV);
 		}
 
 		private void DrawInformationRepeatTimeAMouseMove()
 		{
-			DrawSliderTime(m_SliderCommon.m_stSliderBar.RepA.lNowPoint);
+			DrawInformation(TimeToString(GetRepeatTimeA()), (short)DRAW_TYPE.DRAW_STATE_MSG_CNV);
 		}
 
 		private void DrawInformationRepeatTimeBMouseDown()
 		{
-			DrawSliderTime(m_SliderCommon.GetRepeatPositionB(m_SliderCommon.m_stSliderBar));
+			DrawInformation(TimeToString(GetRepeatTimeB()), (short)DRAW_TYPE.DRAW_STATE_MSG_CNV);
 		}
 
 		private void DrawInformationRepeatTimeBMouseMove()
 		{
-			DrawSliderTime(m_SliderCommon.GetRepeatPositionB(m_SliderCommon.m_stSliderBar));
+			DrawInformation(TimeToString(GetRepeatTimeB()), (short)DRAW_TYPE.DRAW_STATE_MSG_CNV);
 		}
 
 		#endregion
